The customer query in AllCustomer is hard to read and repeats itself. One very long line holds both recycle filters and the join. The rule for finding a customer's type 1 phone is written twice, and the empty-balance case is handled twice over for each amount, then separately again for the debtor/creditor label. Anyone changing one of these rules can easily miss a copy. Please tidy it so each rule is stated once and the query reads in steps. The resulting customer fields, the filtering and the way AllCustomer is called must stay exactly as they are.

AllCustomer builds csManageMessage rows from a single expression. The recycle filter on customers, the recycle filter on codings, the join keys and the start of the projection all sit on one line, so seeing which condition belongs to which table takes real effort. Nothing there is wrong as such. The trouble is that the same decisions are spelled out several times, and the copies have to agree.

The balance is the clearest case. Remain tests Coding_Remained for null and then applies ?? 0 to the same value, so the second guard can never matter. CustomerRemain repeats the same pair around Math.Abs. CustomerVaziatHesab goes back to the raw nullable column and relies on null failing both comparisons to reach the settled label. Three fields describe one balance, and each deals with null in its own way.

The phone has a similar problem. CustomerMob2 first asks whether any CustomerTells row has type 1, then filters by type 1 again to take the first. If the type rule ever changes in only one of those spots, the check and the lookup disagree, and First can fail on an empty sequence. Picking the row once and testing that row for null removes the possibility.

I want to name these intermediate values inside the query, which is what let clauses are for. Chained calls could do it too, but they would need an extra anonymous projection after the join just to carry the phone and the balance along, and that reads worse than what is there. An ordinary helper method for the label or the balance is out: the expression is handed to the data context for translation, and a method taking a row value probably has no SQL equivalent. The let clauses stay within operators the query already depends on, plus FirstOrDefault, which LINQ to SQL also supports.

The recycle filters become two named queries, customers and codings, and they remain deferred, so they still combine into the one query that runs at ToList. I am keeping the == false || == null form on purpose. Shortening it to != true looks tempting, but in translated SQL a null flag may fail that comparison, which would silently drop customers whose flag was never set. The three label lookups move ahead of the query because they do not depend on any row. They stay inside the try, so a failure there still ends in the logged exception and the empty list.

Take a coding whose Coding_Remained is null. The present lines give Remain 0, CustomerRemain 0 and the settled label, the last because null is neither above nor below zero. With remain defined as Coding_Remained ?? 0, the value is 0, so all three fields come out the same. For -250, both forms give Remain -250, CustomerRemain 250 and the creditor label. The callers that select Remain > 0 or Remain < 0 therefore get the same customers.

For phones, a customer with no type 1 row gets an empty string today because Any is false, and gets one afterwards because firstPhone is null. The subtle case is a type 1 row whose CustomerTell_Tell is itself null: today that null comes through, so I test the row and not the number. Writing ?? "" on the number would be shorter but would turn that null into an empty string. The separate null test on CustomerTells can go, since in a translated query the association stands for a subquery and not for a reference that might be missing.

The Cus argument is only ever overwritten, never read. Returning the query result directly makes that plain, but callers pass their own list in, so the parameter stays and a short comment says why. ToList still has to run before the using block disposes the context, and I want that reason to remain written next to the return.

A test against a small database should cover a null, a positive, a negative and a zero balance; customers with no type 1 phone, with one, and with one whose number is null; and null recycle flags on both tables. It should also compare rows without regard to order. The query has no ordering today and gains none, and the generated SQL will probably look different, so row order is not something to pin down. That run also matters as proof that the provider translates the let clauses, which compiling alone does not show.

@@ -19,6 +19,8 @@
     {
         #region Methon
         #region AllCustomer
+        // Cus is not read: the list is always built from the database. The parameter stays
+        // because callers pass their current list.
         private List<csManageMessage> AllCustomer(List<csManageMessage> Cus)
         {
             try
@@ -26,13 +28,27 @@
                 using (AccountingDataContextDataContext Conaxt = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
 
-                    // A null recycle flag counts as not deleted. The inner join drops any customer
-                    // whose Customer_Coding has no matching non-recycled coding. CustomerMob2
-                    // takes the first phone of type 1, or "" if there is none.
-                    Cus = Conaxt.Customers.Where(a => a.Customer_Recycle == false || a.Customer_Recycle == null).Join(Conaxt.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null), a => a.Customer_Coding, b => b.Coding_Coding, (a, b) => new csManageMessage
+                    // A null recycle flag counts as not deleted.
+                    var customers = Conaxt.Customers.Where(a => a.Customer_Recycle == false || a.Customer_Recycle == null);
+                    var codings = Conaxt.Codings.Where(w => w.Coding_Recycle == false || w.Coding_Recycle == null);
+
+                    // The balance labels do not depend on the row.
+                    var debtor = Lang.ChangLanguage("General.Bed", "بدهکار");
+                    var creditor = Lang.ChangLanguage("General.Bes", "بستانکار");
+                    var settled = Lang.ChangLanguage("Message.Settlement", "تسویه");
+
+                    // The inner join drops any customer whose Customer_Coding has no matching
+                    // non-recycled coding. firstPhone is the first phone of type 1, or null if
+                    // there is none. A null balance counts as zero.
+                    var query =
+                    from a in customers
+                    join b in codings on a.Customer_Coding equals b.Coding_Coding
+                    let firstPhone = a.CustomerTells.Where(w => w.CustomerTell_Type == 1).FirstOrDefault()
+                    let remain = b.Coding_Remained ?? 0
+                    select new csManageMessage
                     {
                         Id = a.Customer_ID,
-                        CustomerMob2 = a.CustomerTells != null && a.CustomerTells.Any(w => w.CustomerTell_Type == 1) ? a.CustomerTells.Where(w => w.CustomerTell_Type == 1).First().CustomerTell_Tell : "",
+                        CustomerMob2 = firstPhone != null ? firstPhone.CustomerTell_Tell : "",
                         CustomerJender = a.CustomerType != null ? a.CustomerType.CustomerType_Title : "",
                         CustomerBirthDate = a.Customer_BirthDate,
                         CustomerCode = a.Customer_CustomerCode,
@@ -42,9 +58,11 @@
                         CustomerNationalCode = a.Customer_National_Code,
                         CustomerPostallCode = a.Customer_Postal_Code,
                         CustomerTell = a.Customer_Tell,
-                        Remain = b.Coding_Remained == null ? 0 : b.Coding_Remained ?? 0,
-                        CustomerRemain = b.Coding_Remained == null ? 0 : Math.Abs(b.Coding_Remained ?? 0),
-                        CustomerVaziatHesab = b.Coding_Remained > 0 ? Lang.ChangLanguage("General.Bed", "بدهکار") : b.Coding_Remained < 0 ? Lang.ChangLanguage("General.Bes", "بستانکار") : Lang.ChangLanguage("Message.Settlement", "تسویه"),
+                        Remain = remain,
+                        CustomerRemain = Math.Abs(remain),
+                        CustomerVaziatHesab = remain > 0 ? debtor
+                            : remain < 0 ? creditor
+                            : settled,
                         Active = true,
                         Mobile = a.Customer_Mobile,
                         DateDoc = a.Customer_BirthDate,
@@ -52,10 +70,11 @@
                         TimeDelay = TimeSend,
                         UserName = ClassDataBaseAsan7.UserName,
 
-                    }).ToList();
+                    };
+
                     // ToList runs the query before the using block disposes the context, so the
                     // returned list does not depend on it.
-                    return Cus;
+                    return query.ToList();
                 }
 
             }
